When every ad network is locked, players are told "Please, Try again tomorrow." A lock only lasts six hours, and the first network to unlock can return much sooner, so the message is wrong and may keep people from coming back in time. The message should give the actual wait until a network becomes available again. Other code should also be able to ask for that wait.

Each lock is a PlayerPrefs timestamp written with DateTime.ToBinary. CreateVideoAdsList reads every lock back, deletes those at least LockTimeSeconds old (3600 * 6), and adds each unlocked network to m_arrAds. If the list is still empty after that, all four keys exist and none has expired. ShowAdsVideo then falls to its else branch and shows the fixed text "Please, Try again tomorrow." The true wait is at most six hours and is usually less, because it is set by the oldest of the four locks. The code already holds everything needed to compute it but never does.

I will move the six-hour span out of CreateVideoAdsList into a class-level const with the same name and value. The comparison `sub.TotalSeconds >= LockTimeSeconds` keeps working unchanged, and a new public method can share the const. That method walks the same four keys, parses them the same way, and returns the smallest remaining time in seconds. It returns 0 as soon as one key is missing, because a network without a lock is available now. I am making it public so the main panel can probably show the wait before offering the button, but nothing in the uses has to change. I considered keeping the span as a local and repeating `3600 * 6` in the new method. I rejected that because two copies of the lock length could drift apart.

In the else branch, the seconds are rounded up to whole minutes and shown as hours and minutes. I clamp the minutes to at least 1. The list was built from one DateTime.Now and the message reads a slightly later one, so the earliest lock can expire in between. Without the clamp that case would print "0h 0m". I also clamp the remaining seconds to be no less than zero and no more than LockTimeSeconds. A clock moved backwards gives a negative elapsed time, which would otherwise turn into a wait longer than six hours. The failure delegate still does not fire in this branch, the same as today. I am not changing that behaviour here.

Example: all four networks are locked, and the oldest lock was written 5h 30m ago. Elapsed is 19800 seconds, so 1800 remain. That gives 30 minutes, and the message becomes "Please, Try again in 0h 30m." instead of "Please, Try again tomorrow." A second case: the oldest lock is one minute old. Then 21540 seconds remain, which is 359 minutes, shown as "5h 59m".

A test should lock all four keys at known times and check that the method returns the smallest remaining value. It should check that the method returns 0 when any single key is absent. It should also cover a lock timestamp in the future, which must not give more than the six-hour span.

@@ -115,10 +115,33 @@
 
     }
 
+    // Six hours: 3600 * 6 = 21600 seconds.
+    const int LockTimeSeconds = 3600 * 6;
+
+    /// <summary>
+    /// Seconds until the earliest network lock expires, or 0 when some network is unlocked.
+    /// </summary>
+    public int GetSecondsUntilUnlock()
+    {
+        string[] keys = {Key_LockUnityAds, Key_LockChartboost, Key_LockVungle, Key_LockAdColony};
+        double minRemaining = LockTimeSeconds;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (!PlayerPrefs.HasKey(keys[i]))
+                return 0;
+
+            TimeSpan sub = DateTime.Now.Subtract(DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(keys[i]))));
+            double remaining = Math.Min(LockTimeSeconds, LockTimeSeconds - sub.TotalSeconds);
+            if (remaining < minRemaining)
+                minRemaining = remaining;
+        }
+
+        return (int)Math.Ceiling(Math.Max(0.0, minRemaining));
+    }
+
     void CreateVideoAdsList()
     {
-        // Six hours: 3600 * 6 = 21600 seconds.
-        int LockTimeSeconds = 3600 * 6;
         string[] keys = {Key_LockUnityAds, Key_LockChartboost, Key_LockVungle, Key_LockAdColony};
 
         for(int i =0; i < 4; i++)
@@ -208,7 +231,11 @@
             
         }
         else
-            GameRoom.GetRoom().ShowMessageBox("Please, Try again tomorrow.");
+        {
+            // All networks are locked; report the wait until the earliest lock expires.
+            int minutes = Math.Max(1, (GetSecondsUntilUnlock() + 59) / 60);
+            GameRoom.GetRoom().ShowMessageBox(string.Format("Please, Try again in {0}h {1}m.", minutes / 60, minutes % 60));
+        }
     }
 
     #region UNITYADS
